When a subclass changes several related properties in one operation, every change raises its own notification immediately. Handlers therefore run in the middle of the update and can read a mix of old and new values. Each notification also makes its own synchronous trip to the main thread, even when the same property is raised repeatedly. Subclasses need a way to group such an update so that handlers hear about it only once it is complete, with each changed property reported once and all of them delivered together. Code that does not group its updates must keep notifying exactly as it does today.

RaisePropertyChanged hands a lambda to TryInvokeOnMainThread on every call, and that lambda fires PropertyChanged for a single name. The header comment says handlers run synchronously, on the stored synchronization context when one is set and not suppressed, and on the calling thread otherwise. RaiseAndSetIfChanged assigns the field and then calls RaisePropertyChanged straight away, so the handlers for one property are finished before the subclass reaches its next assignment.

For a lone property that is right. For properties that belong together it is not. Take a subclass with Low at 0 and High at 10 that moves to 15 and 20, using RaiseAndSetIfChanged for each. Under the present lines, setting Low raises at once, and a handler that reads both sees 15 and 10, a range that never should exist. Only then is High assigned and raised. With grouping, both fields are assigned first, and the handler for Low already reads 15 and 20, as does the handler for High.

The second cost is the number of trips. If a loop raises the same Total property three times from a background thread with a context set, that is three synchronous dispatches for one final value. Grouped, it becomes one dispatch carrying one Total notification.

I want a scope that a subclass opens with a using statement, so DeferPropertyChanged returns an IDisposable. The alternative is a pair of begin and end methods, but a forgotten end, or an exception between the two, would silence the object for good. Disposable.Create comes from the System.Reactive.Disposables namespace the file already imports, and it runs its action only once, so disposing a scope twice cannot unbalance the count. Another option is to have subclasses assign all fields by hand and raise afterwards, but that gives up the change check in RaiseAndSetIfChanged and repeats the bookkeeping in every subclass.

The deferral belongs inside RaisePropertyChanged rather than in RaiseAndSetIfChanged. Services such as UnlockFunctionTimeLockService call RaisePropertyChanged directly with a nameof for a computed property, and those names need to join the group too. The method is virtual, so an override that calls the base still runs at the moment of the raise. When the scope closes I fire the event directly instead of going back through the virtual method, otherwise such an override would run twice for one change.

Scopes have to nest, because a method that groups its own work may be called from another that does the same. A counter handles this: only the close that brings it to zero delivers anything. Names are kept in a list in the order they were first raised and skipped if already present. The list is short in practice, so a linear Contains is enough. A null name is stored like any other value and reaches handlers as null, just as it does now. I do not let it swallow the specific names, since some handlers probably filter on a specific name only.

Raises can come from any thread, so the counter and the list are guarded by one lock. The lock must not be held while handlers run: delivery is a synchronous call to the main thread, and if that thread were waiting in its own RaisePropertyChanged for the same lock, both would hang. So I copy the names to an array and clear the list inside the lock, then dispatch after leaving it. The scope covers the whole object, not just the opening thread, which means a raise from a second thread also waits until the close. That is worth stating in the method's documentation.

By the time handlers run, the counter is already zero, so a handler that sets another property on the same object notifies immediately and is not stranded in a list nobody will flush. If no name was collected, closing does nothing and makes no trip to the main thread. If a handler throws during delivery, the loop stops and the later names in that group are not raised. I accept that rather than swallow the exception or invent an aggregate.

With no scope open, RaisePropertyChanged takes the lock briefly, finds the counter at zero and runs the same lambda as before. TryInvokeOnMainThread itself is untouched, which matters because DataObjectValue uses it directly to push values into its subjects, and those pushes are not property-change notifications. The return value of RaiseAndSetIfChanged also stays immediate, since only the event waits. Its summary and the header comment need a sentence each so they do not promise an immediate notification inside a scope.

Tests should pin down the Low and High case, checking that the handler reads 15 and 20 on its first call and that the names arrive as Low, then High. Further cases are a name raised three times arriving once, an inner scope closing without any delivery while the outer is open, a second Dispose of the same scope having no effect, an empty scope raising nothing, and a handler that sets a property during delivery being heard at once. One more should confirm that a raise without any scope still reaches the handler before the call returns.

@@ -3,7 +3,8 @@
  * released together. Subclasses add their disposables to CompositeDisposable and override
  * DisposeImpl for any further cleanup. Notifications go through MainThreadHelper, so handlers run
  * synchronously on the stored synchronization context when one is set and not suppressed, and on
- * the calling thread otherwise.
+ * the calling thread otherwise. While a DeferPropertyChanged scope is open, notifications are
+ * collected instead and delivered together when the last open scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         #region Protected
 
         protected readonly CompositeDisposable CompositeDisposable = new CompositeDisposable();
+
+        #endregion
+
+        #region Private
+
+        private readonly object _deferLock = new object();
+
+        // Names raised while a scope is open, each once, in the order they were first raised.
+        private readonly List<string?> _deferredPropertyNames = new List<string?>();
+
+        private int _openDeferScopes;
 
         #endregion
 
@@ -48,12 +60,32 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Holds back property-change notifications of this object, from any thread, until the
+        /// returned scope is disposed. Scopes may be nested; closing the last one raises each
+        /// collected name once, all in a single call on the main thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (_deferLock)
+            {
+                _openDeferScopes++;
+            }
+
+            return Disposable.Create(CloseDeferScope);
+        }
+
         protected virtual void DisposeImpl()
         {
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            if (TryDeferNotification(propertyName))
+            {
+                return;
+            }
+
             TryInvokeOnMainThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
         }
 
@@ -72,6 +104,8 @@
         /// <summary>
         /// Assigns and notifies only when the default equality comparer reports a difference, and
         /// returns whether it did; for example, setting 5 over 5 returns false and raises nothing.
+        /// Inside a DeferPropertyChanged scope the field is still assigned at once; only the
+        /// notification waits.
         /// </summary>
         protected bool RaiseAndSetIfChanged<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
@@ -86,5 +120,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool TryDeferNotification(string? propertyName)
+        {
+            lock (_deferLock)
+            {
+                if (_openDeferScopes == 0)
+                {
+                    return false;
+                }
+
+                if (!_deferredPropertyNames.Contains(propertyName))
+                {
+                    _deferredPropertyNames.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        private void CloseDeferScope()
+        {
+            string?[] propertyNames;
+            lock (_deferLock)
+            {
+                _openDeferScopes--;
+                if (_openDeferScopes > 0 || _deferredPropertyNames.Count == 0)
+                {
+                    return;
+                }
+
+                propertyNames = _deferredPropertyNames.ToArray();
+                _deferredPropertyNames.Clear();
+            }
+
+            // Handlers run outside the lock, so they may raise or defer notifications themselves.
+            TryInvokeOnMainThread(() =>
+            {
+                foreach (string? propertyName in propertyNames)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            });
+        }
+
+        #endregion
     }
 }
